Calling SetCurrentLevel after a level has been set up crashes. It rebuilds the number pool through GetLevelNumbers, and that method adds each number to the count dictionary in a way that throws when the key is already there. The operator pool is already safe to rebuild. The number pool should also rebuild without error, and counts that already exist should be kept rather than zeroed.

GetLevelNumbers does two jobs. It returns the string numbers for the current IQ tier, and it seeds gameCurrentNumbersList with a count of 0 for each one. It seeds with a bare Add in every case of the switch. initializeGamePlay gets away with this because it clears both dictionaries just before FillNUmbersAndOperatorsLists, and its comment says the clear exists only to avoid the Add exception. SetCurrentLevel does not clear. It calls GetLevelNumbers straight away, so once any level has been initialised, the first Add("1", 0) throws ArgumentException. numberArr and operatorArr are then never refreshed. The method is unusable after setup. GetLevelOperators does not have this problem, because each of its Adds sits behind a ContainsKey check.

I could make SetCurrentLevel clear the dictionaries first, as initializeGamePlay does. That would be wrong, though. The dictionaries count the NORMAL pieces currently on the grid, and GamePiece probably updates them through updateNumbersCount and updateOperatorCount. Zeroing them while pieces still exist would make GetNextValue and GetNextOperator favour the wrong values. Later decrements would also push counts below zero. The better fix is to make GetLevelNumbers follow GetLevelOperators: add a key with 0 only when it is missing, and leave existing counts alone. This also makes the two seeding methods behave the same way.

Cases 0 to 5 each have their own loop and cases 6 to 9 share one, so each of the seven Add calls gets the same guard. The returned array does not change, because numbers.Add still runs for every i. initializeGamePlay still needs its clear. Without it, a new level would inherit the previous level's counts, and a level in a lower tier would keep keys such as "16" from a higher tier. So the clear stays, but its comment is now false and needs rewording. The clear now resets counts to 0 and drops keys from another tier, not an exception guard. The doc comment on GetLevelNumbers also claims that the dictionary must not already hold the keys, so that claim has to go as well.

For an example, take tier 0 after initializeGamePlay, where "1" to "5" hold 0, and say pieces have raised "3" to 2. Today, calling SetCurrentLevel(1) throws on "1", and numberArr is left as it was. With the guard, the call returns "1" to "5", "3" keeps its count of 2, and no key is added twice. If the level manager has moved to tier 4 in the meantime, "1" to "5" keep their counts and "6" to "12" are added with 0.

A test should call initializeGamePlay, bump a number with updateNumbersCount, and then call SetCurrentLevel. It should assert that no exception is raised and that the bumped count survives. That can be checked indirectly, because GetNextValue should stop preferring that number. A second test should call initializeGamePlay twice and confirm that the counts are back to zero.

@@ -99,8 +99,8 @@
 
     public void initializeGamePlay()
     {
-        // The clear must come before refilling, because GetLevelNumbers adds its keys with Add,
-        // which throws on a key that is already present.
+        // The clear resets every count to 0 and drops keys of another IQ tier before refilling,
+        // because GetLevelNumbers and GetLevelOperators keep the counts of keys already present.
         gameCurrentOperatorsList.Clear();
         gameCurrentNumbersList.Clear();
         FillNUmbersAndOperatorsLists();
@@ -594,9 +594,9 @@
     }
 
     /// <summary>
-    /// Returns the strings "1" up to a tier limit of 5, 7, 8, 10, 12, 14 or 16, and also adds each
-    /// one to the number count dictionary. The dictionary must not already hold these keys, because
-    /// Add throws on a duplicate.
+    /// Returns the strings "1" up to a tier limit of 5, 7, 8, 10, 12, 14 or 16, and seeds the
+    /// number count dictionary with 0 for each one it does not hold yet. Counts already present
+    /// are kept, so the method can run again, as SetCurrentLevel does, without throwing.
     /// </summary>
     public string[] GetLevelNumbers ()
     {
@@ -606,42 +606,50 @@
                 for (int i = 1; i <= 5; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    // The ContainsKey guards keep counts that already exist and stop Add from
+                    // throwing when this method runs again.
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 1:
                 for (int i = 1; i <= 7; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 2:
                 for (int i = 1; i <= 8; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 3:
                 for (int i = 1; i <= 10; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 4:
                 for (int i = 1; i <= 12; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 5:
                 for (int i = 1; i <= 14; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         case 6:
@@ -651,7 +659,8 @@
                 for (int i = 1; i <= 16; i++)
                 {
                     numbers.Add(i.ToString());
-                    gameCurrentNumbersList.Add(i.ToString(), 0);
+                    if (!gameCurrentNumbersList.ContainsKey(i.ToString()))
+                        gameCurrentNumbersList.Add(i.ToString(), 0);
                 }
             break;
         default:
